Hit both grants tags and sets up their timed expiry in one long body, and the expiry half reads the same effect and target in two different ways. Make the two jobs easy to tell apart and the values read consistently, without changing any behaviour.

Once Hit gets past its early return, it starts a second job: it draws a tick count and adds one ActiveEffect per stack. That part is inconsistent about where its values come from. The loop bound is effect.Count and the result goes to target.ActiveEffects, yet the tick interval is read from payload.Effect and the constructor receives payload.Effect, payload.Perpetrator and payload.Target. A reader has to check that effect and payload.Effect are the same object before trusting that the count and the duration belong together.

I want the expiry work in a private method that takes the trigger context, effect, perpetrator and target. Inside it there is no payload at all, so only one spelling of each value is possible. Merely swapping the payload reads for the locals would fix the naming but leave Hit doing both jobs. Folding the registration into the loop that grants the tags looks tempting, since both run Count times, but it would interleave adding active effects with granting tags. ActiveEffects.Add receives the trigger context and probably can act on it, so I keep the order as it is.

The detail to protect is the single random draw. It has to stay outside the loop, and the new method has to be called once per hit; the comment about stacks expiring together then remains true. With Count 3 and a draw of 5, the present lines add three active effects with remainingTicks 5, and the new ones do the same. With Count 0 both draw once and add nothing. The early return still comes before any draw, so hits that stop there never reach the new method.

The handler still passes itself as the first constructor argument, so the method cannot be static. Hit keeps its signature, and the factory that builds the handler with no arguments is unaffected. A test should pin down that a timed grant with Count 3 draws once and yields three active effects with equal ticks, carrying the same perpetrator and target as the hit.

@@ -31,16 +31,25 @@
                 return;
             }
     
+            RegisterActiveEffects(triggerContext, effect, perpetrator, target);
+        }
+
+        /// <summary>
+        /// Adds one active effect per granted stack, so that the tags of a timed grant can run out.
+        /// </summary>
+        private void RegisterActiveEffects(PrankTriggerContext triggerContext, GrantTagEffect effect,
+            PrankCharacter perpetrator, PrankCharacter target)
+        {
             IPrankIntervalValidator intervalValidator = triggerContext.PrankModel.IntervalValidator;
             // Drawn once per hit, so every stack from this hit expires together; e.g. Count 3 adds
             // three tag stacks and three active effects with the same remainingTicks, while Count
             // 0 adds neither.
-            int remainingTicks = intervalValidator.GetRandomValueInInterval(payload.Effect.Duration.Ticks);
+            int remainingTicks = intervalValidator.GetRandomValueInInterval(effect.Duration.Ticks);
 
             for (int i = 0; i < effect.Count; i++)
             {
-                ActiveEffect<GrantTagEffect> activeEffect = new ActiveEffect<GrantTagEffect>(this, triggerContext, payload.Effect, 
-                    remainingTicks, payload.Perpetrator, payload.Target);
+                ActiveEffect<GrantTagEffect> activeEffect = new ActiveEffect<GrantTagEffect>(this, triggerContext, effect,
+                    remainingTicks, perpetrator, target);
     
                 target.ActiveEffects.Add(triggerContext, activeEffect);
             }
